The text box checks text while it is being typed, but pasted text goes straight in. A field whose handler accepts only digits can therefore be filled with letters by a single paste, and the owner of the field is never asked.

Pasting should raise TextValidating like typing does, with the text the box would hold afterwards, and Cancel should leave the text as it is. If the clipboard cannot be read, nothing should be pasted. Pasting into a read-only box should raise no event. Typing must behave as it does now; cutting and the Delete key are out of scope.

The validation at present hangs entirely on key presses. The end of OnKeyPress builds a TextValidationEventArgs from the text that would result, invokes TextValidating and copies Cancel into e.Handled. WndProc hands every message to the base class first and then only looks at WM_PAINT for the placeholder. A paste reaches the control as a WM_PASTE message, so the base class puts the clipboard text in before anything here has a chance to object. The event documentation, which speaks only of typing, matches that gap.

Take a box holding 12 with the caret at the end, a handler that cancels anything but digits, and ab on the clipboard. Under the present lines WM_PASTE goes to base.WndProc, the box becomes 12ab and the handler is not called for the paste. With the new lines the handler receives 12ab, sets Cancel, WndProc returns before the base call and the box still holds 12. If the clipboard holds 34 instead, the handler sees 1234, accepts it, and the base class performs the paste as before.

I catch the message and not the Ctrl+V key, because the context menu, Shift+Insert and a call to the Paste method all arrive as WM_PASTE too. A check in OnKeyDown would cover the shortcuts and miss the menu. Comparing old and new text in OnTextChanged would be too late: the text would already have changed and would have to be restored, along with the caret, and listeners would see a value that was refused. Letting the base class do an accepted paste also leaves the native undo behaviour alone, which assigning the text myself would not.

The handler should judge the text that really ends up in the box, so the prediction has to follow the native control. A single-line box takes pasted text only up to the first line break, and MaxLength cuts off whatever does not fit, with 0 meaning no limit of its own. For example, with MaxLength 5, the text 123 with the 2 selected, and a clipboard of 45, a line break and 67, the selection is removed first, leaving 13. The line break leaves two characters, there is room for three, and the handler is asked about 1453. Without that care it would be asked about a longer string with a line break in it and might refuse a paste that is fine.

The clipboard is shared, and Clipboard.GetText throws ExternalException when another program keeps hold of it. Letting that escape from WndProc would turn a failed paste into an unhandled error, and passing the message on would risk letting unchecked text in. So that case counts as refused and nothing is pasted. When the clipboard simply holds no text, the message goes to the base class, which has nothing to insert, and no event is raised. ReadOnly is tested before the clipboard is read, since such a box takes no paste anyway.

Both paths need the same few lines to raise the event and read Cancel, so I move them into a small private method that OnKeyPress uses as well. The typed path still builds the same arguments, raises the same event and assigns the same value to e.Handled.

FlatTextBox creates this box and subscribes to TextValidating, so its handler now also runs for pastes. It probably just passes the question on to its own listeners; it is worth checking that it does not assume a single changed character. The class summary, event documentation and header comment all have to mention pasting, or they would be wrong.

A test should pin down a cancelled paste leaving the text alone, an accepted one going in, a replaced selection, a clipboard with several lines in single-line and multiline boxes, a paste cut short by MaxLength, and a read-only box raising no event. It should also check that Ctrl+V raises the event only once, since the key press and the message both pass through this class. These tests need an STA thread because they use the clipboard.

@@ -1,24 +1,26 @@
 /*
- * The text box inside FlatTextBox. Before a typed character or a backspace changes the text, it
- * raises TextValidating with the text that would result, and a handler that sets Cancel keeps the
- * text as it is. While it is empty and without focus it shows PlaceholderText in the theme's
- * placeholder colour (the net48 TextBox has no placeholder of its own).
+ * The text box inside FlatTextBox. Before a typed character, a backspace or a paste changes the
+ * text, it raises TextValidating with the text that would result, and a handler that sets Cancel
+ * keeps the text as it is. While it is empty and without focus it shows PlaceholderText in the
+ * theme's placeholder colour (the net48 TextBox has no placeholder of its own).
  */
+using System.Runtime.InteropServices;
 using FlatCake.Colors;
 
 namespace FlatCake.Controls;
 
 /// <summary>
-/// Text box that validates typed text and shows a placeholder.
+/// Text box that validates typed and pasted text and shows a placeholder.
 /// </summary>
 public class ValidatingTextBox : TextBox
 {
     private const int WM_PAINT = 0x000F;
+    private const int WM_PASTE = 0x0302;
 
     private string _placeholderText = string.Empty;
 
     /// <summary>
-    /// Occurs before typing changes the text.
+    /// Occurs before typing or pasting changes the text.
     /// </summary>
     public event EventHandler<TextValidationEventArgs>? TextValidating;
 
@@ -56,9 +58,39 @@
         {
             text = text.Remove(start - 1, 1);
         }
+        e.Handled = IsRefused(text);
+    }
+
+    private bool IsRefused(string text)
+    {
         var args = new TextValidationEventArgs(text);
         TextValidating?.Invoke(this, args);
-        e.Handled = args.Cancel;
+        return args.Cancel;
+    }
+
+    private bool IsPasteRefused()
+    {
+        string pasted;
+        try
+        {
+            pasted = Clipboard.GetText();
+        }
+        catch (ExternalException)
+        {
+            // Another program holds the clipboard: the text cannot be checked, so it stays out.
+            return true;
+        }
+        if (pasted.Length == 0)
+        {
+            return false;
+        }
+        // The box takes only the first line (unless Multiline) and what MaxLength leaves room for.
+        int start = SelectionStart;
+        string text = Text.Remove(start, SelectionLength);
+        int lineEnd = Multiline ? -1 : pasted.IndexOfAny(new[] { '\r', '\n' });
+        int room = MaxLength > 0 ? Math.Max(0, MaxLength - text.Length) : int.MaxValue;
+        int count = Math.Min(lineEnd < 0 ? pasted.Length : lineEnd, room);
+        return IsRefused(text.Insert(start, pasted.Substring(0, count)));
     }
 
     protected override void OnGotFocus(EventArgs e)
@@ -75,6 +107,10 @@
 
     protected override void WndProc(ref Message m)
     {
+        if (m.Msg == WM_PASTE && !ReadOnly && IsPasteRefused())
+        {
+            return;
+        }
         base.WndProc(ref m);
         if (m.Msg == WM_PAINT && TextLength == 0 && !Focused && _placeholderText.Length > 0)
         {
